The meteor spawner's pacing is fixed in code. The first meteor comes after 1 s and every later one 2 s apart, for the whole level. Big meteors come after 5 s. Small meteors are scaled to 0.5 and shifted between -4 and 0 units. A designer cannot tune any of this per level, and the rain never grows heavier the longer the player survives.

Expose the pacing in the inspector. Let the gap between spawns optionally shrink with counted play time, down to a floor. Paused time must not count. With the default settings the current rhythm must stay exactly as it is.

Today the spawn rhythm is made of literals scattered through the class. `SpawnDistance` starts at 1 from its initializer. `SpawnMeteor` then overwrites it with 2 on every call. `SpawnBigDistance` is a private 5. The small branch hardcodes `UnityEngine.Random.Range(-4,1)` and `Scale = 0.5f`. The doc comment on `SpawnDistance` even has to explain the hidden reset to 2, which shows how awkward this is. Nothing in `Update` ever changes the gap except that overwrite, so a level that lasts five minutes has the same density at the end as at the start.

I want every one of those numbers to be a serialized field on the component, with defaults equal to today's literals. Prefabs and scenes that never touch them, and a controller built fresh in code the way the level setup and the tests do, then behave exactly as now. I keep the private fields private and add `[SerializeField]` rather than making them public. That keeps the surface other scripts could write to unchanged. `SpawnBigDistance` keeps its name; it only gains the attribute.

The new fields are `FirstSpawnDelay` (1), `SpawnInterval` (2), `MinSpawnInterval`, `IntervalDropPerMinute` (0), `SmallMeteorScale` (0.5) and `SmallOffsetMin`/`SmallOffsetMax` (-4 and 1). The offset fields stay integers, so the sideways shift keeps landing on whole units as before. Switching to the float overload would quietly change the distribution, so I avoid it. The upper bound stays exclusive, as Unity's integer `Range` makes it.

For the speed-up I add a third counter, `TotalCountedTime`. It grows in `Update` next to the other two and inside the same `CanCount` check. Hero Stop and boss-time therefore freeze the ramp along with the spawns, and Go resumes it where it was. `CurrentDistance` cannot serve here because it resets on every spawn. `CurrentBigDistance` cannot either, because it resets on every big spawn. A private helper turns the total into a gap: `SpawnInterval - IntervalDropPerMinute * TotalCountedTime / 60`, clamped from below by `MinSpawnInterval`. `SpawnMeteor` then stores that result in `SpawnDistance` instead of the literal 2.

I considered a simpler ramp that multiplies the gap by a factor on each spawn. But the spawn count depends on the gap itself, and that makes the curve hard to reason about in the inspector. It is also cumulative state that is annoying to reset. A linear drop per minute of counted time, with a floor, is easy for a designer to read. At any moment it is a pure function of one counter.

The first spawn still needs its own delay. I set `SpawnDistance = FirstSpawnDelay` in the currently empty `Awake`. The field initializer of 1 stays, so the value is sane even before `Awake`. With the default of 1 nothing changes.

Here is an example with the defaults. The drop is 0, so the helper returns `SpawnInterval` = 2 every time. Spawns land at about 1, 3 and 5 s, and the third is big, exactly as the existing comment describes. Now take a designer who sets `IntervalDropPerMinute` to 0.5 and leaves `MinSpawnInterval` at 0.75. After 120 s of counted time the gap is 2 - 0.5·2 = 1.0 s. After 180 s the raw value would be 0.5, so the floor gives 0.75. Under the present lines both cases give 2 s.

The big-meteor rule stays time-based, through `CurrentBigDistance >= SpawnBigDistance`. As the gap shrinks, more small meteors fit between two big ones, but big ones keep arriving about every `SpawnBigDistance` seconds. That seems right to me: the big meteor is a periodic event, and the density of small ones is what should rise. The comment above that `if` currently states the 1 s / 2 s arithmetic as a fact. I rewrite it to say this holds with the default settings, and add how the ratio shifts once the gap shrinks. I also fix the comment over the offset call, since the bounds are now fields, and the header line that says Update advances "two timers".

Bad inspector values need care. A `MinSpawnInterval` of 0 with a positive drop would eventually let a spawn happen every frame. A negative `FirstSpawnDelay` or drop makes no sense, and `SmallOffsetMax <= SmallOffsetMin` would make the integer `Range` return the min or misbehave. I add an `OnValidate` that clamps these while editing. The first delay and the drop can't go below 0, and the big threshold can't either. The minimum interval can't go below a small hard floor of 0.1 s. The base interval can't go below the minimum. The offset max is kept at least one above the min. `OnValidate` only runs in the editor, so the helper also applies the hard floor itself. A controller configured in code can then never reach a zero gap.

One more interaction: if a designer sets `MinSpawnInterval` above `SpawnInterval` at runtime, bypassing validation, the `Mathf.Max` simply makes the floor win. The gap is then the minimum from the first refill on. That is predictable and harmless.

Nothing else in the class needs to change. `MeteorCrash`, the explosion pool and the event wiring in `OnEnable`/`OnDisable` are untouched. Callers only build the object or instantiate `MeteorPrefab`, which still exists with the same meaning. Callers never subscribe to the timers, so the new counter is purely internal. `Metor.Init` still receives the spawn height, the ground height and a scale of 1 or the small scale.

A test should pin down several things. With a default controller and no drop, the first meteor appears after about 1 s of counted time and later ones about 2 s apart, with the third one big. With a positive drop, the gap after a given counted time matches the formula and never goes below the floor. While `CanCount` is false after a Stop, the total does not advance, so the gap after a Stop/Go pair equals the gap before it. Small meteors should always land at a whole-unit offset inside the configured range.

@@ -1,8 +1,10 @@
 /*
  * Spawns meteors on a timer and places pooled explosions and craters where they crash. Update
- * advances two timers only while counting is allowed: hero Go events resume it, and hero Stop and
+ * advances its timers only while counting is allowed: hero Go events resume it, and hero Stop and
  * boss-time events pause it. A spawn is small and shifted sideways unless the big timer has
  * reached its threshold, in which case a full-size meteor drops straight from the spawn point.
+ * All pacing is set in the inspector. The gap between spawns may shrink with counted time down to
+ * a floor; the defaults keep a 1 s first spawn and a fixed 2 s gap.
  * Crashes from all meteors reach MeteorCrash through the static event subscribed in OnEnable.
  */
 using UnityEngine;
@@ -15,13 +17,55 @@
 	public Transform GroundPos;
 	public Transform MeteorSpawnPosition;
 	/// <summary>
-	/// Seconds between spawns. SpawnMeteor sets it to 2, so only the first spawn comes after 1 s.
+	/// Seconds until the next spawn. Awake sets it to FirstSpawnDelay and SpawnMeteor refills it
+	/// from the current spawn interval.
 	/// </summary>
 	private float SpawnDistance=1;
 	/// <summary>
+	/// Seconds of counted time before the first spawn.
+	/// </summary>
+	[SerializeField]
+	private float FirstSpawnDelay=1;
+	/// <summary>
+	/// Seconds between spawns after the first one, before any speed-up.
+	/// </summary>
+	[SerializeField]
+	private float SpawnInterval=2;
+	/// <summary>
+	/// Shortest gap between spawns that the speed-up may reach.
+	/// </summary>
+	[SerializeField]
+	private float MinSpawnInterval=0.75f;
+	/// <summary>
+	/// Seconds taken off the spawn gap per minute of counted time. 0 keeps the gap fixed.
+	/// </summary>
+	[SerializeField]
+	private float IntervalDropPerMinute=0;
+	/// <summary>
 	/// Seconds of counted time after which the next spawn is big.
 	/// </summary>
+	[SerializeField]
 	private float SpawnBigDistance=5;
+	/// <summary>
+	/// Scale given to small meteors; big ones keep scale 1.
+	/// </summary>
+	[SerializeField]
+	private float SmallMeteorScale=0.5f;
+	/// <summary>
+	/// Sideways shift of small meteors in whole units. The upper bound is exclusive.
+	/// </summary>
+	[SerializeField]
+	private int SmallOffsetMin=-4;
+	[SerializeField]
+	private int SmallOffsetMax=1;
+	/// <summary>
+	/// No spawn gap may go below this, whatever the settings say.
+	/// </summary>
+	private const float MinAllowedInterval=0.1f;
+	/// <summary>
+	/// All counted time so far; the speed-up is computed from it.
+	/// </summary>
+	private float TotalCountedTime;
 	/// <summary>
 	/// Next pool slot to reuse; it wraps back to 0.
 	/// </summary>
@@ -31,7 +75,26 @@
 	public Boss LavaBoss;
 	private bool CanCount = true;
 	void Awake () {
+		SpawnDistance = FirstSpawnDelay;
+	}
 
+	void OnValidate () {
+		FirstSpawnDelay = Mathf.Max (FirstSpawnDelay, 0);
+		MinSpawnInterval = Mathf.Max (MinSpawnInterval, MinAllowedInterval);
+		SpawnInterval = Mathf.Max (SpawnInterval, MinSpawnInterval);
+		IntervalDropPerMinute = Mathf.Max (IntervalDropPerMinute, 0);
+		SpawnBigDistance = Mathf.Max (SpawnBigDistance, 0);
+		if (SmallOffsetMax <= SmallOffsetMin) {
+			SmallOffsetMax = SmallOffsetMin + 1;
+		}
+	}
+
+	/// <summary>
+	/// Gap before the next spawn: the base interval minus the speed-up, never below the floor.
+	/// </summary>
+	private float CurrentSpawnInterval(){
+		float interval = SpawnInterval - IntervalDropPerMinute * TotalCountedTime / 60f;
+		return Mathf.Max (interval, Mathf.Max (MinSpawnInterval, MinAllowedInterval));
 	}
 
 	void Start () {
@@ -62,18 +125,19 @@
 		Vector3 pos = MeteorSpawnPosition.position;
 		float Scale = 1;
 		Metor meteor = SpawnedMetoer.GetComponent<Metor> ();
-		SpawnDistance = 2;
-		// Both timers gain the same time and the big one is not reset until a big spawn. Spawns
-		// fall at 1 s or later, then at least 2 s apart, so the third finds at least 5 s and is
-		// big. After that, every third spawn is big.
+		SpawnDistance = CurrentSpawnInterval ();
+		// Both timers gain the same time and the big one is not reset until a big spawn. With the
+		// default settings spawns fall at 1 s or later, then at least 2 s apart, so the third finds
+		// at least 5 s and is big, and after that every third spawn is big. As the speed-up shortens
+		// the gap, more small spawns fit between two big ones, since the big threshold is in seconds.
 		if (CurrentBigDistance >=SpawnBigDistance) {
 			CurrentBigDistance=0;
 			Scale = 1;
 		} else {
-			// The integer Range(-4,1) gives -4 to 0, so small meteors shift left by up to 4 units
-			// or not at all.
-			pos.x+=UnityEngine.Random.Range(-4,1);
-			Scale = 0.5f;
+			// The integer Range gives SmallOffsetMin up to SmallOffsetMax-1, so with the defaults
+			// small meteors shift left by up to 4 units or not at all.
+			pos.x+=UnityEngine.Random.Range(SmallOffsetMin,SmallOffsetMax);
+			Scale = SmallMeteorScale;
 		}
 		SpawnedMetoer.transform.position = pos;
 		SpawnedMetoer.transform.parent = ParentMeteor;
@@ -107,6 +171,7 @@
 		if (CanCount) {
 			CurrentDistance+=Time.deltaTime;
 			CurrentBigDistance+=Time.deltaTime;
+			TotalCountedTime+=Time.deltaTime;
 			if (CurrentDistance>=SpawnDistance) {
 				CurrentDistance=0;
 				SpawnMeteor();
